A frequency cap window only ends if its host MonoBehaviour keeps running every frame. If the host is deactivated or destroyed mid-window, or is missing or inactive at the first impression, the counts never clear and a capped unit can stay capped for the rest of the session.

A window should start at the first counted impression and end once its duration has passed, whatever state the host is in. The reset event should still fire once per window, no later than the next count read or counted impression. Disposing mid-window should stop the timer and end the window without that event.

The handler currently treats the coroutine handle as the window itself. UpdateImpressions opens a window only when timerCoroutine is null, the timer is started inside TimerLoop, and, Dispose aside, the counts are cleared only when that loop sees the elapsed time reach the duration. So everything that ends a window depends on the host MonoBehaviour resuming the coroutine frame after frame.

Unity does not guarantee that. Deactivating a GameObject stops the coroutines of its behaviours, and destroying it does the same, without telling the code that holds the handle. After either event timerCoroutine is still non-null, so UpdateImpressions believes a window is running and never starts another, while nothing is left to call ResetAllCounters. Disposing the handler is then the only thing that clears the counts.

There is a second way into the same state. If the host is null, the start branch is skipped and the impression is counted with no window at all. If the host is inactive, StartCoroutine logs an error and hands back null, with the same result: the timer never starts, because timer.Start sits in the loop body. The next impression does retry, but the time between the two impressions is lost, and with a missing host the retry never succeeds.

Take a duration of 60 seconds and impressions for "a" at 0 and 5 seconds, with the host deactivated at 10. A read at 300 seconds gives GetAdCountForUnit("a") as 2 today, and another impression at 310 makes it 3. With the window judged by the timer, the read at 300 finds 300 at or above 60, clears the counts, fires the event and returns 0. The impression at 310 then opens a new window with a count of 1.

Now take a null host, the same 60 seconds, one impression at 0 and another at 90. Today the count is 2 and stays on the books. In the new arrangement the second impression first closes the window that ran out at 60, so the count is 1 and the new window runs from 90.

The fix is therefore to separate the two ideas. Whether a window is open becomes its own flag, with the duration stored beside it when the window opens, and the timer is started there and then in UpdateImpressions. The coroutine is demoted to a poll that makes the reset prompt when the host is healthy. Every count read and every counted impression also asks whether the window has elapsed and closes it if so. Fixing the duration at opening keeps the present rule that a later settings change only affects the next window.

I considered trying to detect a dead coroutine and restart it, since the handle is already there. A Coroutine object does not say whether it is still alive, so I would need a heartbeat stamped by the loop and a guess at how stale is too stale. It would also do nothing for a host that is gone for good. Checking the timer at the points where the counts matter needs no guess.

A read could instead just report zero for an elapsed window and leave the state alone, which keeps the getters free of side effects. The trouble is the event. If a subscriber waits for OnFrequencyCapTimerReset before it resumes work on a capped unit, no impression may come to trigger it, and with a dead poll it would never fire. Letting the read close the window properly is worth the side effect, and I want the getter comment to say so. Anyone who subscribes should probably be checked for work that would be awkward inside a count query.

Once per window follows from the flag. ResetAllCounters drops it before the event fires, so a subscriber that reads the totals sees zero and does not trigger a second reset, and one that records an impression simply opens the next window. When a read closes the window ahead of the poll, the poll has to be stopped too, or it would linger into the next window beside a fresh one. When the poll itself closes the window, it clears its own handle first so that the reset does not try to stop the coroutine it is running in.

The loop also needs a small change of order. Unity runs a coroutine up to its first yield inside StartCoroutine. Today, if the elapsed check were already satisfied at that moment, the reset would null the handle and the assignment would then overwrite it with a finished coroutine. Yielding before the first check rules that out, and for an ordinary duration the poll still looks once per frame.

Dispose has a related gap: it stops the coroutine but leaves the timer going, and if the host is already destroyed it keeps the stale handle. With a separate flag it must end the window as well, otherwise a later read could find an elapsed window and fire the event for a disposed handler. It ends the window silently, stops the timer, and the handle is cleared whether or not the host still exists. The disposal log text stays the same.

For callers, signatures are untouched. The plugin controller builds the handler from the repository and a coroutine executor, and the playback tests count resets and totals through the same public members, so both keep compiling. With a healthy host, the visible difference is that a read landing after the deadline but before that frame's poll already sees zero. One limit remains: if a host is deactivated and then reactivated mid-window, the event waits for the next read or counted impression, not for the exact deadline. This also assumes that the timer keeps advancing independently of the host, which is probably so but should be confirmed in Timer.

Tests should inject a controllable ITimer. I would pin a window that elapses while the poll is never advanced, asserting zero on read and exactly one reset even if the poll is stepped afterwards. Next come a null host with impressions on either side of the deadline, and a read just short of the duration that leaves the counts alone, with a companion exactly at the duration that clears them. Last, disposing mid-window and reading later should return zero with no event and a stopped timer.

@@ -1,11 +1,12 @@
 /*
  * Counts ad impressions for each unit id within a time window and clears all counts when the
  * window ends. The window length is read from the session repository's frequency cap settings. The
- * first impression counted while no window is running starts a coroutine on the supplied
- * MonoBehaviour, which polls the timer once per frame. When the elapsed time reaches the duration,
- * the timer stops, the counts are cleared, the coroutine handle is set to null so the next
- * impression opens a new window, and OnFrequencyCapTimerReset fires. Dispose stops a running
- * coroutine and clears the counts.
+ * first impression counted while no window is running opens one and starts a coroutine on the
+ * supplied MonoBehaviour, which polls the timer once per frame. Count reads and counted impressions
+ * check the timer too, so a window also ends when the host is inactive, destroyed or missing. When
+ * the elapsed time reaches the duration, the timer stops, the counts are cleared, the window is
+ * marked closed so the next impression opens a new one, and OnFrequencyCapTimerReset fires. Dispose
+ * ends a running window without that event, stops the coroutine and clears the counts.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,15 @@
         private readonly ITimer timer;
         private readonly MonoBehaviour coroutineRunner;
         /// <summary>
-        /// Null means no window is running; UpdateImpressions uses this to decide whether to start
-        /// one.
+        /// Handle of the per-frame poll. It says nothing about the window: Unity can stop the
+        /// coroutine together with its host and leave this set.
         /// </summary>
         private Coroutine timerCoroutine;
+        /// <summary>
+        /// True from the first counted impression until the window is reset or disposed.
+        /// </summary>
+        private bool isWindowOpen;
+        private float windowDurationSeconds;
         
         public FrequencyCapHandler(ISessionRepository sessionRepository, MonoBehaviour coroutineRunner,
             ITimer timer = null)
@@ -50,14 +56,27 @@
             if (frequencyCapSettings == null || frequencyCapSettings.durationInSeconds <= 0f)
                 return;
             
+            // A window that has already run out ends here, so this impression counts toward a new
+            // one.
+            CloseElapsedWindow();
+
             // Start timer on first impression
+            if (!isWindowOpen)
+            {
+                // The duration is fixed when the window starts; a settings change made later only
+                // affects the next window.
+                windowDurationSeconds = (float)frequencyCapSettings.durationInSeconds;
+                timer.Start();
+                isWindowOpen = true;
+            }
+
             if (coroutineRunner && timerCoroutine == null)
             {
                 try
                 {
                     // If StartCoroutine throws, timerCoroutine stays null, so the next impression
                     // tries again; the current impression is still counted below.
-                    timerCoroutine = coroutineRunner.StartCoroutine(TimerLoop(frequencyCapSettings.durationInSeconds));
+                    timerCoroutine = coroutineRunner.StartCoroutine(TimerLoop());
                 }
                 catch (Exception ex)
                 {
@@ -71,18 +90,36 @@
                 unitImpressions.ContainsKey(unitId) ? unitImpressions[unitId] + 1 : 1;
         }
 
-        private IEnumerator TimerLoop(double durationInSeconds) {
-            timer.Start();
-            
-            // The duration is fixed when the window starts; a settings change made later only
-            // affects the next window.
-            float targetDurationSeconds = (float)durationInSeconds;
-            
-            // Wait until the target time elapses
-            while (timer.GetElapsedTime() < targetDurationSeconds)
+        private bool HasWindowElapsed() =>
+            isWindowOpen && timer.GetElapsedTime() >= windowDurationSeconds;
+
+        private void CloseElapsedWindow()
+        {
+            if (HasWindowElapsed())
+                ResetAllCounters();
+        }
+
+        private void StopPolling()
+        {
+            var coroutine = timerCoroutine;
+            // Cleared even when the host is gone, so the handle never goes stale.
+            timerCoroutine = null;
+
+            if (coroutine != null && coroutineRunner != null && coroutineRunner.gameObject != null)
+                coroutineRunner.StopCoroutine(coroutine);
+        }
+
+        private IEnumerator TimerLoop()
+        {
+            // Yields before the first check, so the window cannot end inside StartCoroutine, before
+            // the handle is stored.
+            do
             {
                 yield return null; // Wait for next frame
-            }
+            } while (!HasWindowElapsed());
+
+            // This coroutine ends by itself, so the reset must not try to stop it.
+            timerCoroutine = null;
             
             ResetAllCounters();
         }
@@ -93,9 +130,10 @@
             
             // Stop timer
             timer.Stop();
-            // Clearing the handle here is what allows the next UpdateImpressions call to start a
+            // Clearing the flag here is what allows the next UpdateImpressions call to start a
             // fresh window.
-            timerCoroutine = null;
+            isWindowOpen = false;
+            StopPolling();
             
             unitImpressions.Clear();
             
@@ -107,12 +145,15 @@
         {
             try
             {
+                // End the window without firing the reset event
+                if (isWindowOpen)
+                {
+                    isWindowOpen = false;
+                    timer.Stop();
+                }
+
                 // Stop coroutine if running
-                if (timerCoroutine != null && coroutineRunner != null && coroutineRunner.gameObject != null)
-                {
-                    coroutineRunner.StopCoroutine(timerCoroutine);
-                    timerCoroutine = null;
-                }
+                StopPolling();
             }
             catch (Exception ex)
             {
@@ -123,13 +164,23 @@
         }
 
         /// <summary>
-        /// Sums the counts of all units; returns 0 when nothing has been counted.
+        /// Sums the counts of all units; returns 0 when nothing has been counted. Closes an elapsed
+        /// window first, which fires OnFrequencyCapTimerReset.
         /// </summary>
-        public int GetTotalAdCounts() => unitImpressions.Values.Sum();
+        public int GetTotalAdCounts()
+        {
+            CloseElapsedWindow();
+            return unitImpressions.Values.Sum();
+        }
 
         /// <summary>
-        /// Returns 0 for a unit id with no counted impressions.
+        /// Returns 0 for a unit id with no counted impressions. Closes an elapsed window first, as
+        /// GetTotalAdCounts does.
         /// </summary>
-        public int GetAdCountForUnit(string unitId) => unitImpressions.ContainsKey(unitId) ? unitImpressions[unitId] : 0;
+        public int GetAdCountForUnit(string unitId)
+        {
+            CloseElapsedWindow();
+            return unitImpressions.ContainsKey(unitId) ? unitImpressions[unitId] : 0;
+        }
     }
 }
